In the error summary report, a rule's count and percent can disagree with the applications listed under that rule. The figures depend on the order in which application rows arrive, and they ignore which group a rule belongs to. A rule identifier used in two groups therefore puts the whole total on one entry and leaves zero on the other. Each rule entry should report exactly the applications that belong to it in its own group, listed and hidden together, whatever the row order. Sorting and filtering on count or percent will then follow the corrected figures. Everything else in the report should stay as it is.

GetErrSummary answers the same question twice, in two different ways. First it works out how many applications fail a rule, and later it lists those applications under the rule. The listing selects rows where both rule_identifier and rule_group_identifier match. The counting walks the whole application table once, compares the second column with the previous key, and looks up the rules row by rule_identifier alone. Nothing forces the two answers to agree, and a reader of the report sees both of them side by side.

The counting is a run-length count. The variable i grows while the key stays the same, and when the key changes the finished run is written to the rules table and i restarts at 1. The write is an assignment, not an addition. If a key comes back after another key has appeared in between, the later run replaces the earlier one, so the result is right only when all rows for a rule are adjacent. The query probably orders its rows that way, but the loop neither checks nor states that it needs this.

The second weakness does not depend on order at all. The rules row is found with a filter on rule_identifier only, and only element zero of the result is updated. When the same rule identifier sits in two groups, the rules table can hold two rows for it. The first row receives the combined total and the second keeps its initial zero. The listing further down does respect the group, so the second entry can show a count of 0 with applications printed beneath it.

Take a rule R in groups G1 and G2, with three application rows for G1, one for G2, all adjacent, and four applications in the report. The present loop sees one run of four. It writes 4 and 100 to the first R row, and the other stays at 0, while the app entries are split three and one. With the new counting the G1 entry gets 3 and a percent attribute of 75.0, and the G2 entry gets 1 and 25.0, which is what each list contains.

Now take a single group and second-column keys A, A, B, A over the same four applications. Today A is written as 2 when B appears, B is written as 1 when A returns, and the write after the loop sets A to 1, so A ends at 25 percent despite having three rows. Under the new code A gets 3 and 75, and B gets 1 and 25, in whatever order the rows come. For rows that are already adjacent and rules that live in one group, both versions give the same numbers.

The smallest repair would be to sort the application table before the loop and add the group to the key. I decide against it because it keeps two separate notions of which rows belong to a rule, and the next change to either one can separate them again. It would also keep the awkward start, where the first key is taken from column 0 while the loop compares column 1, and the special case that picks a different starting key when one of the tables is empty. None of that machinery is needed once the count is simply the number of matching rows.

So I let the rules table drive the work. FillRuleCounts goes through every rules row, selects its application rows with the filter the listing already uses, and stores the length as the count. It returns the selected arrays keyed by the rules row itself, and the listing reads the array back from there. The count and the list then come from one and the same array, and they cannot drift apart. DataTable.Select hands back the table's own DataRow objects, so using the row as the dictionary key works after the report's sort and filter have been applied.

I also consider a single pass that buckets application rows in a dictionary keyed by the two identifiers as strings. It would be faster on a large table, but it would bring its own comparison rules. A DataTable filter compares strings without regard to case by default, and a plain string dictionary does not. Keeping Select means a row that is listed today is also counted tomorrow, with no judgement of mine about what equal means. The cost is one selection for every active rule, where the listing today makes one only for the rules that survive the filter. I accept that, and the listing no longer repeats the selection.

The filter text itself is needed in two places now, for the application rows and for the attribute rows that supply the action names. I put it in GetRuleInGroupFilter, which reads both identifiers from the rules row. The wording of the expression stays identical, so the attribute lookup returns what it returns now, and the application rows come back in the same order as before. That order matters a little, because the rule's cst_rule_rag attribute is taken from the first of them.

Timing matters more than it may seem. The caller supplies sort and filter, and they are evaluated against the rules table, so the counts have to be in place before that Select. I keep the call to FillRuleCounts exactly where the loop stands, ahead of the groups region. One visible consequence follows: a filter that keeps only rules with a count above zero will now include the second entry of a shared rule, which today drops out, and a sort on count may place such rules differently. That is the purpose of the correction, but anyone who compares old and new reports should expect it.

There are some cases I leave alone on purpose. A rule with no application rows keeps the zero count and percent it already has, because FillRuleCounts writes only when there is something to write. Application rows that match no rules row are still left out. The percent is computed with the same double division, so a report with application rows but no applications to divide by still produces an infinite value as it does now. Deciding what to print there is a separate question, and I do not want to slip an answer in here.

The count includes hidden applications, and it should continue to. In the listing loop every row becomes either an app element or one step of hiddenAppsCount, so the two together equal the count. To make that plain I move the construction of the app element, with its name, manufacturer and version lookup, into CreateAppElement. The loop is then short enough to show that no row escapes both branches. The produced element has the same attributes in the same order, including the sid-only form when the lookup does not find exactly one application.

The public surface does not move. The report class also asks this class for the bare rules table and for the application data set when it builds other reports, and it looks rules up there by identifier alone. Those calls get exactly what they get now, because the counts are filled only inside GetErrSummary. Whether those other reports have a similar weakness with shared identifiers still has to be checked, and it belongs in their own code. The comments that describe the counting need to follow, since they speak of a loop and a row order that no longer apply.

Tests can work on small in-memory tables and should pin four things: interleaved rows give the same count as adjacent ones; a rule identifier in two groups gives each entry its own count and percent; the count attribute equals the number of app elements plus the hidden count; and a filter on count sees the corrected value. One further case with adjacent rows and a single group should compare the whole XML before and after, leaving out the seconds attribute, to show that ordinary reports do not change. Whether any real module shares a rule identifier between groups, and how the query orders its rows, are the two facts I would check to know how often the wrong figures appear.

@@ -3,9 +3,10 @@
  * embedded SQL templates for related data sets. GetErrSummaryRulesTable walks every group and rule
  * of the report's module through visitor callbacks and writes one row per active rule with zero
  * counts. Those callbacks share the _culture and _group fields, so the table has to be built
- * through that method. GetErrSummary then fills the count and percent of those rows from the
- * per-rule application rows returned by GetErrSummaryRuleAppTable, and turns the filtered, sorted
- * rule rows into group, rule and app elements. Each query method uploads assessment mappings
+ * through that method. GetErrSummary then matches the application rows returned by
+ * GetErrSummaryRuleAppTable to those rows by group and rule identifier, takes the count, the
+ * percent and the listed applications of a rule from the same matched rows, and turns the filtered,
+ * sorted rule rows into group, rule and app elements. Each query method uploads assessment mappings
  * through AxisMappings, substitutes placeholders into its SQL resource and fills the result
  * through a data adapter from the transaction's provider factory.
  */
@@ -307,12 +308,76 @@
                 return dsAppsErrSummary;
             }
         }
+
+        #region Rule counts and application rows
+        /// <summary>
+        /// Builds the filter that picks one rule of one group, taking both identifiers from a row of
+        /// the rules table. It fits both tables of the data set from GetErrSummaryRuleAppTable.
+        /// </summary>
+        private static string GetRuleInGroupFilter(DataRow rule_row)
+        {
+            return string.Format("[rule_identifier] = '{0}' AND [rule_group_identifier] = '{1}'",
+                                    rule_row[(int)err_summary_rules_columns.rule_identifier],
+                                    rule_row[(int)err_summary_rules_columns.group_identifier]);
+        }
+
+        /// <summary>
+        /// Writes count and percent into every rules row that has application rows, and returns the
+        /// application rows of each rules row, so that the report lists exactly what was counted.
+        /// The order of the application rows does not matter.
+        /// </summary>
+        private static Dictionary<DataRow, DataRow[]> FillRuleCounts(DataTable rules_table, DataTable rule_app_table, int application_count)
+        {
+            Dictionary<DataRow, DataRow[]> rule_app_rows = new Dictionary<DataRow, DataRow[]>();
+
+            foreach (DataRow rule_row in rules_table.Rows)
+            {
+                // The group is part of the match, because a rule identifier may occur in more than
+                // one group.
+                DataRow[] app_rows = rule_app_table.Select(GetRuleInGroupFilter(rule_row));
+
+                rule_app_rows.Add(rule_row, app_rows);
+
+                // A rule without application rows keeps the zeros it was created with.
+                if (app_rows.Length > 0)
+                {
+                    rule_row[(int)err_summary_rules_columns.count] = app_rows.Length;
+                    rule_row[(int)err_summary_rules_columns.percent] = ((double)app_rows.Length / (double)application_count) * (double)100;
+                }
+            }
+
+            return rule_app_rows;
+        }
+
+        /// <summary>
+        /// Creates the app element for one application row of a rule. Column 3 of that row is the
+        /// sticky application id and column 2 the application id looked up in dtApplications.
+        /// </summary>
+        private static XmlElement CreateAppElement(XmlDocument xml_document, DataRow rule_app_row, DataTable dtApplications)
+        {
+            XmlElement xml_app = xml_document.CreateElement("app");
+            xml_app.Attributes.Append(xml_document.CreateAttribute("sid")).Value = ((int)rule_app_row[3]).ToString();
+
+            DataRow[] application_rows = dtApplications.Select(string.Format("application_id={0}", (int)rule_app_row[2]));
+            // Name, manufacturer and version are added only when exactly one application row
+            // matches; otherwise the app element carries only its sid.
+            if (application_rows.Length == 1)
+            {
+                xml_app.Attributes.Append(xml_document.CreateAttribute("name")).Value = (string)application_rows[0][1];
+                xml_app.Attributes.Append(xml_document.CreateAttribute("manu")).Value = (string)application_rows[0][2];
+                xml_app.Attributes.Append(xml_document.CreateAttribute("version")).Value = (string)application_rows[0][3];
+            }
+
+            return xml_app;
+        }
+        #endregion
+
         #region GetErrSummary()                     //Note old method was GetErrSummaryXDoc()
         /// <summary>
         /// Produces the report XML: it builds the rule rows with their counts, a
         /// selected_applications list, report attributes, and one group element per run of
         /// same-group rows with rule and app children. sort and filter are DataTable.Select
-        /// expressions on the rules table columns.
+        /// expressions on the rules table columns, evaluated after count and percent are filled.
         /// </summary>
         internal string GetErrSummary(Transaction tran, List<ApplicationId> app_sids, string sort, string filter, CultureInfo culture, List<ApplicationId> selected_app_sids,
                                     RuleModule rule_module, bool is_estateview)
@@ -330,7 +395,7 @@
 
             DataTable errSummaryRulesTable = GetErrSummaryRulesTable(tran, filter, culture);
 
-            //Update Count/Percent columns.  This is done in hidden app_asset_id order.
+            //Load the application rows that the Count/Percent columns are filled from further down.
 
             DataSet errSummaryRuleAppDataSet = GetErrSummaryRuleAppTable(tran, app_sids, rule_module, is_estateview);
 
@@ -346,18 +411,6 @@
             // True when any application row carries a custom rule RAG; only then is cst_rule_rag
             // written onto rule elements.
             bool CustomRuleRagIsBeingUsed = errSummaryRuleAppTable.Select("cst_rule_rag IS NOT NULL").Length > 0;
-
-            string exStickId = null;
-            // If any of the three tables is empty, the key stays empty, and the final lookup after
-            // the counting loop then searches for a rule identifier equal to an empty string.
-            if (dtApplications.Rows.Count == 0 || errSummaryRuleAppTable.Rows.Count == 0 || errSummaryRulesTable.Rows.Count == 0)
-            {
-                exStickId = "";
-            }
-            else
-            {
-                exStickId = errSummaryRuleAppTable.Rows[0][0].ToString();
-            }
 
             #region 1.1.   <selected_applications>
             XmlElement selected_applications = null;
@@ -386,49 +439,11 @@
             report_element.Attributes.Append(xml_document.CreateAttribute("module-group")).Value = _report.RuleModule.ProductName;
             report_element.Attributes.Append(xml_document.CreateAttribute("module_name")).Value = rule_module.Name(culture);
 
-            // The loop below is a run-length count. i counts consecutive rows that share the same
-            // key in column 1; when the key changes, the finished run is written to the rules row
-            // whose rule_identifier equals the previous key, and a new run starts at 1. For
-            // example, a starting key A and column-1 values A, A, A, B over 4 applications give A
-            // a count of 3 and 75 percent, and B gets 1 and 25 percent from the lookup after the
-            // loop.
-            int i = 0;
-
-            foreach (DataRow errSummaryRuleAppRow in errSummaryRuleAppTable.Rows)
-            {
-                string asset_stick_id = errSummaryRuleAppRow[1].ToString();
-
-                if (asset_stick_id == exStickId)
-                {
-                    i++;
-                }
-                else
-                {
-                    // Only the first matching rules row is updated, and a key with no matching row
-                    // is dropped; a key that occurs in separate runs keeps its last run.
-                    DataRow[] updateErrorSummaryDataRows = errSummaryRulesTable.Select(string.Format("{0}='{1}'", AppByError.err_summary_rules_columns.rule_identifier, exStickId));
-
-                    if (updateErrorSummaryDataRows != null && updateErrorSummaryDataRows.Length > 0)
-                    {
-                        updateErrorSummaryDataRows[0][(int)err_summary_rules_columns.count] = i;
-                        updateErrorSummaryDataRows[0][(int)err_summary_rules_columns.percent] = ((double)i / (double)dtApplications.Rows.Count) * (double)100;
-                    }
-
-                    i = 1;
-                    exStickId = asset_stick_id;
-                }
-            }
-
-            //Added odd 'if' check.  If error table is empty, this code was updating a row which didn't exist.
-            DataRow[] updateRuleErrorSummaryDataRows = errSummaryRulesTable.Select(string.Format("{0}='{1}'", AppByError.err_summary_rules_columns.rule_identifier, exStickId));
-
-            // Writes the last run, which the loop never writes because it only writes when the key
-            // changes.
-            if (updateRuleErrorSummaryDataRows != null && updateRuleErrorSummaryDataRows.Length > 0)
-            {
-                updateRuleErrorSummaryDataRows[0][(int)err_summary_rules_columns.count] = i;
-                updateRuleErrorSummaryDataRows[0][(int)err_summary_rules_columns.percent] = ((double)i / (double)dtApplications.Rows.Count) * (double)100;
-            }
+            // Must run before the Select below, so that sort and filter see the final count and
+            // percent. The returned rows are the ones counted, and the app elements are built from
+            // them.
+            Dictionary<DataRow, DataRow[]> errSummaryRuleAppRows = FillRuleCounts(errSummaryRulesTable, errSummaryRuleAppTable, dtApplications.Rows.Count);
+
             #region 1.2.   Groups (rules)
             // Rows come back in sort order, and the grouping below depends on that order: a new
             // group element starts whenever the group identifier differs from the previous row's,
@@ -437,7 +452,6 @@
 
             XmlElement xml_group = null;
             XmlElement xml_rule = null;
-            XmlElement xml_app = null;
             string current_group_id = "";
 
             foreach (DataRow row in thisErrorSummaryDataRows)
@@ -445,11 +459,10 @@
                 string rule_identifier = (string)row[(int)AppByError.err_summary_rules_columns.rule_identifier];
                 string group_identifier = (string)row[(int)AppByError.err_summary_rules_columns.group_identifier];
 
-                // The same filter selects this rule's application rows from table 0 and its
-                // attribute rows from table 1; both identifiers are inserted as quoted text.
-                string finalAttrValueFilter = string.Format("[rule_identifier] = '{0}' AND [rule_group_identifier] = '{1}'", rule_identifier, group_identifier);
-                DataRow[] appsForRuleErrorSummaryDataRows = errSummaryRuleAppTable.Select(finalAttrValueFilter);
-                DataRow[] attrValueDataRows = attrValuesTable.Select(finalAttrValueFilter);
+                // The application rows are the ones FillRuleCounts counted for this row; the
+                // attribute rows come from table 1 through the same group and rule filter.
+                DataRow[] appsForRuleErrorSummaryDataRows = errSummaryRuleAppRows[row];
+                DataRow[] attrValueDataRows = attrValuesTable.Select(GetRuleInGroupFilter(row));
 
                 RAG attr_value_rag = RAG.None;
                 // Only the first attribute row is used; its column 5 holds the RAG, and columns 3
@@ -520,21 +533,9 @@
 
                         if (sticky_uses.ContainsKey(sticky_app_id) == true)
                         {
-                            xml_app = xml_document.CreateElement("app");
-                            xml_app.Attributes.Append(xml_document.CreateAttribute("sid")).Value = sticky_app_id.ToString();
-
-                            DataRow[] attrValDataRow = dtApplications.Select(string.Format("application_id={0}", (int)sticky_app_row[2]));
-                            // Name, manufacturer and version are added only when exactly one
-                            // application row matches; otherwise the app element carries only its
-                            // sid.
-                            if (attrValDataRow.Length == 1)
-                            {
-                                xml_app.Attributes.Append(xml_document.CreateAttribute("name")).Value = (string)attrValDataRow[0][1];
-                                xml_app.Attributes.Append(xml_document.CreateAttribute("manu")).Value = (string)attrValDataRow[0][2];
-                                xml_app.Attributes.Append(xml_document.CreateAttribute("version")).Value = (string)attrValDataRow[0][3];
-                            }
-
-                            xml_rule.AppendChild(xml_app);
+                            // Every counted row ends up either here or in the hidden total, so the
+                            // two together equal the rule's count.
+                            xml_rule.AppendChild(CreateAppElement(xml_document, sticky_app_row, dtApplications));
                         }
                         else hiddenAppsCount++;
                     }
